When a smash run's level completes, Update stops early each frame. This freezes more than intended. If the player is rushing at that moment, the speed particles and the "Rush!" text stay on screen, and the constant screen shake never stops. If hulk mode is active, the countdown stops, so the character stays in hulk form and the remaining hulk time never reaches zero. Completion should end a rush the same way a normal rush ends and switch hulk mode off. Hulk time granted after completion should not leave hulk mode stuck on.

The director's Update has an early exit inside its "officially started" block: `if(levelComplete) return;`. Its comment says that after completion, progress, visuals, score and the hulk countdown stop, while speed and the timers above keep updating. Stopping progress and score is right. Stopping the rush visuals and the hulk countdown is not, because each of them is a process that only Update can end.

SetRushVis handles the rush visuals. While `timeRushing > 0` it creates the speed particles and the rush text once, and it calls `RequestConstantShake(Vector3.up,3,0.2f)` on the ShakeController when the text is created. Only the else branch undoes this. It destroys the particles, tints the text, adds Bouncedown and FadeText, drops the reference, and calls `StopConstantShake()`. That branch runs only when SetRushVis is called with `timeRushing` at zero, and SetRushVis is only called below the levelComplete return. So if a rush is in progress when the level completes, nothing ever stops the shake. The particles stay, and the text stays frozen on its last value.

Here is a concrete case. The player has been rushing for 2.6 seconds, so the text reads "Rush! 3s", and then the level completes. With the current lines, every later frame returns before SetRushVis. "Rush! 3s" stays forever, the particles stay, and the camera keeps shaking through whatever completion screen follows. With the fix, the first frame that sees `levelComplete` runs the same teardown as a normal rush end. The text turns red, bounces and fades over a second, the particles are destroyed, and the shake stops.

Hulk mode fails the same way. The countdown at the bottom of Update lowers `timeInHulkRemaining` and calls ExitHulkMode exactly when it reaches zero. It also sits below the levelComplete return. DoHulkMode is called automatically once TotalTimeSpent passes 1 second and adds 15 seconds. Suppose the level completes at TotalTimeSpent 10. About 6 seconds remain on the countdown, and that value then stays there permanently. The character never gets its ExitHulkMode call. SmashInteractionController and SmashRoomGenerator read `timeInHulkRemaining`, so they probably keep behaving as if hulk mode were on. With the fix, the first completed frame sets `timeInHulkRemaining` to 0 and calls ExitHulkMode once.

There is a related case. TotalTimeSpent keeps growing after completion, because the increment comes before the levelComplete check. The one-shot `tempHack` call to DoHulkMode therefore still fires if the level completes within the first second. Other code can also call DoHulkMode, since it is internal. Any hulk time added after completion would never be counted down. So DoHulkMode should do nothing once `levelComplete` is set. That includes not starting the grow tween on the character, because nothing would ever reverse it.

I want one place that ends a rush, used both by the ordinary path and by completion. So I am moving the body of SetRushVis's else branch, unchanged, into its own method. SetRushVis's else branch calls it, and the completion wind-down calls it too. Copying the teardown into a second spot would let the two drift apart: a different tint, a missed StopConstantShake. The existing `CurrentRushText = null` and the null checks on both objects already make the teardown safe to call when nothing is showing. It does nothing in that case and does not look up the ShakeController.

The wind-down itself is a small method that runs once. It sets `timeRushing` to 0, so the field no longer claims a rush that has visually ended. It ends the rush visuals, and it switches hulk mode off only if `timeInHulkRemaining > 0`. That check matters. ExitHulkMode on the character should only run after DoHulkTween has run, and the countdown's own path follows the same rule by only firing when time was left. Update guards the call with a flag set when the wind-down first runs. The teardown is already idempotent, but the flag makes "once" explicit and keeps the completed frames as cheap as before.

I considered letting SetRushVis and the hulk countdown keep running after completion, by moving them above the return. That would let a rush carry on counting "Rush! 4s", "Rush! 5s" after the run is over. `playerProgress` no longer changes at that point, so the rush could never end by itself, and the hulk timer would run out on a finished run at some arbitrary later moment. Ending both at the moment of completion matches the comment's intent that the run's state stops there. It only removes the parts that would otherwise hang.

I also considered hiding the behind text at completion. That text reports a standing in the chase and is not a transient effect, and nothing about it keeps running. I am leaving it as it is.

The ordering inside Update stays safe. The wind-down runs inside the levelComplete branch, which returns before the hulk countdown. On the completion frame ExitHulkMode can only be reached through the wind-down, never twice. On later frames `timeInHulkRemaining` is 0, so the countdown would not fire even if it were reached. DoHulkMode's new early return means later calls cannot push the value back above zero.

Comments have to change with this. The Update comment no longer lists "visuals" among the things that simply stop, and it explains that the rush visuals, the shake and hulk mode are wound down once. The `timeInHulkRemaining` doc notes that completion clears it and that DoHulkMode adds nothing afterwards. DoHulkMode gets a comment explaining its early return. The file's header gets a sentence describing the wind-down at completion. SetRushVis's summary stays accurate because the rush-end behaviour it describes is unchanged. The extracted method gets its own summary saying it also serves completion.

Callers see only two changes. After completion, `timeInHulkRemaining` reads 0 rather than a frozen positive value, and DoHulkMode no longer adds 15 seconds or starts the grow tween. Before completion, every path behaves exactly as it does today. BoostTime, HitZombie and NotifyCollisionSmash are untouched. They can still move progress after completion, but nothing reads it then.

A test should put the director into a rush, for example by setting `playerProgress` a little above 70 and ticking a frame so `timeRushing` becomes positive. It should then set `levelComplete` and tick again, and assert that `CurrentRushText` and the speed particles are cleared. A second test should call DoHulkMode, tick some frames, complete the level, and assert that `timeInHulkRemaining` is 0 after the next frame. A third should call DoHulkMode after completion and assert that `timeInHulkRemaining` stays 0. It is also worth checking that `metresTravelled` does not change across completed frames, so the wind-down does not accidentally let the score advance.

@@ -5,7 +5,9 @@
  * positions between startPos and endPos, and updates the score from distance travelled. The
  * player's progress is held near 70; once it passes 70 the run counts as a rush and the chaser
  * falls back instead. Food boosts, collisions and zombie hits change progress, and hulk mode is a
- * countdown that DoHulkMode extends and Update runs down to ExitHulkMode.
+ * countdown that DoHulkMode extends and Update runs down to ExitHulkMode. When the level completes,
+ * Update winds the run down once: a rush in progress ends as any rush does, so its visuals and the
+ * constant shake stop, and hulk mode is switched off.
  */
 using UnityEngine;
 
@@ -70,7 +72,8 @@
 	
 	/// <summary>
 	/// Seconds of hulk mode left; zero means hulk mode is off. SmashInteractionController and
-	/// SmashRoomGenerator read it.
+	/// SmashRoomGenerator read it. It is cleared when the level completes, and DoHulkMode adds
+	/// nothing after that.
 	/// </summary>
 	public float timeInHulkRemaining;
 	
@@ -167,6 +170,9 @@
 	
 	bool tempHack = false;
 	
+	// Set by WindDownRun so the completion wind-down happens only once.
+	bool runWoundDown = false;
+	
 	float timeRushing;
 	
 	void Update()
@@ -213,10 +219,17 @@
 			
 			timeSincePlayerStart += Time.deltaTime;
 			
-			// After the level completes, progress, visuals, score and the hulk countdown stop, but
-			// speed and the timers above still update.
+			// After the level completes, progress, score and the hulk countdown stop, but speed and
+			// the timers above still update. The rush visuals, constant shake and hulk mode would
+			// otherwise be left running with nothing to end them, so they are wound down once here.
 			if(levelComplete)
+			{
+				if(!runWoundDown)
+				{
+					WindDownRun();
+				}
 				return;
+			}
 			
 			Vector3 calculatedPosition = Helpers.RoundPlacementFour(this.GetCharacterPosition(this.playerProgress,startPos,endPos));
 			// Gap between where progress places the character and its current home. The room is
@@ -338,34 +351,42 @@
 		}
 		else
 		{
-			if(CurrentSpeedParticles != null)
-			{
-				Destroy(CurrentSpeedParticles);
-			}
-			
-			if(CurrentRushText != null)
-			{
-				CurrentRushText.color = new Color(1f,0.3f,0.3f);
-				CurrentRushText.color2 = new Color(1f,0.3f,0.3f);
-				
-				Bouncedown bd = CurrentRushText.gameObject.AddComponent<Bouncedown>();
-				bd.timeToApex = 0.2f;
-				bd.distanceUp = 2f;
-				bd.timeToBottom = 0.8f;
-				
-				FadeText ft = CurrentRushText.gameObject.AddComponent<FadeText>();
-				ft.fadeFrom = 1f;
-				ft.fadeTo = 0f;
-				ft.fadeDuration = 1f;
-				
-				
-				
-				// Dropping the reference means this method never touches the old text again, and
-				// the next rush creates a new one.
-				CurrentRushText = null;
-				
-				FindObjectOfType<ShakeController>().StopConstantShake();
-			}
+			EndRushVis();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the rush visuals: destroys the speed particles, tints the rush text and gives it bounce
+	/// and fade components, and stops the constant shake. Does nothing when no rush is showing, so
+	/// it is safe to call every frame. Also used when the level completes mid-rush.
+	/// </summary>
+	void EndRushVis()
+	{
+		if(CurrentSpeedParticles != null)
+		{
+			Destroy(CurrentSpeedParticles);
+		}
+		
+		if(CurrentRushText != null)
+		{
+			CurrentRushText.color = new Color(1f,0.3f,0.3f);
+			CurrentRushText.color2 = new Color(1f,0.3f,0.3f);
+			
+			Bouncedown bd = CurrentRushText.gameObject.AddComponent<Bouncedown>();
+			bd.timeToApex = 0.2f;
+			bd.distanceUp = 2f;
+			bd.timeToBottom = 0.8f;
+			
+			FadeText ft = CurrentRushText.gameObject.AddComponent<FadeText>();
+			ft.fadeFrom = 1f;
+			ft.fadeTo = 0f;
+			ft.fadeDuration = 1f;
+			
+			// Dropping the reference means this method never touches the old text again, and
+			// the next rush creates a new one.
+			CurrentRushText = null;
+			
+			FindObjectOfType<ShakeController>().StopConstantShake();
 		}
 	}
 	
@@ -431,6 +452,11 @@
 	/// </summary>
 	internal void DoHulkMode ()
 	{
+		// Once the level is complete the countdown no longer runs, so hulk time added now would
+		// never run out and the grow tween would never be undone.
+		if(levelComplete)
+			return;
+		
 		if(timeInHulkRemaining == 0)
 			_smashInGameCharacter.DoHulkTween();
 		
@@ -441,4 +467,24 @@
 	{
 		_smashInGameCharacter.ExitHulkMode();
 	}
+	
+	/// <summary>
+	/// Runs once, on the first frame Update sees the level complete. Ends a rush in progress the
+	/// same way a rush normally ends, so the speed particles go, the rush text fades and the
+	/// constant shake stops, then switches hulk mode off if it is still running.
+	/// </summary>
+	void WindDownRun()
+	{
+		runWoundDown = true;
+		
+		timeRushing = 0;
+		EndRushVis();
+		
+		// Only undo hulk mode when it is actually on, matching the countdown's own exit.
+		if(timeInHulkRemaining > 0)
+		{
+			timeInHulkRemaining = 0;
+			ExitHulkMode();
+		}
+	}
 }
